The health bar theory only ever checks the left castle's bar (index 0), so a broken right-castle bar would go unnoticed. It also never pins down a full bar at exactly the maximum health. Run every case against both castles and add the full-health case.

The theory TheHealthBarFollowsHealthWithinItsWidth sets scene.healthbars[0].Health and then reads the local scale of that bar's first child. Other tests in the class use healthbars[1] for the opponent's castle, but none of them look at how its bar is drawn. Each castle has its own bar, and the two probably sit at mirrored positions in the scene. A mistake in how the right-hand bar is wired up, or scaled, would pass this suite. The data also jumps from 10 (half width) to 30 (clamped to 1), so it never checks health equal to MaxHealth 20, the point where the clamp starts.

I am adding a castle index as the first parameter of the theory, rather than writing a second copy of the test for healthbars[1]. That keeps one body and one set of expectations, and a failure names the castle in the case's arguments. The existing three cases stay unchanged for castle 0, and the same three are repeated for castle 1. A fourth value, health 20, is added for both castles. It should give width 1 and height 0.3, because 20 / 20 is exactly 1 and the castle still has health.

Some cases here drop a castle's health below zero. AFallenCastleLoadsTheWinOrLossScene shows that one frame after that loads scene 3 or 4, depending on which castle fell. The existing -5 case already ran a frame in that state for castle 0 and still read the bar. So doing the same for castle 1 should still leave the bar updated, though that is worth confirming when the cases run. The comment in the body describes the width rule and still holds. I extend it to say that every case runs on both castles.

For example, (1, 10, 0.5f, 0.3f) sets the right castle to 10 and expects (0.5, 0.3) from its bar. Before, only castle 0 got that check. (0, 20, 1, 0.3f) and (1, 20, 1, 0.3f) expect a full bar of (1, 0.3) at exactly MaxHealth. (1, -5, 0, 0) expects a collapsed right-hand bar.

@@ -210,18 +210,24 @@
     }
 
     [Theory]
-    [InlineData(10, 0.5f, 0.3f)]
-    [InlineData(-5, 0, 0)]
-    [InlineData(30, 1, 0.3f)]
-    public void TheHealthBarFollowsHealthWithinItsWidth(float health, float width, float height)
-    {
-        var scene = new BattleScene();
-        // With MaxHealth 20, health 10 gives a width of 0.5. Health of -5 and 30 are held to 0 and
-        // 1, and the height of 0.3 drops to 0 at no health.
-        scene.healthbars[0].Health = health;
-        scene.Run(1);
-
-        var bar = scene.healthbars[0].transform.GetChild(0);
+    [InlineData(0, 10, 0.5f, 0.3f)]
+    [InlineData(0, -5, 0, 0)]
+    [InlineData(0, 30, 1, 0.3f)]
+    [InlineData(0, 20, 1, 0.3f)]
+    [InlineData(1, 10, 0.5f, 0.3f)]
+    [InlineData(1, -5, 0, 0)]
+    [InlineData(1, 30, 1, 0.3f)]
+    [InlineData(1, 20, 1, 0.3f)]
+    public void TheHealthBarFollowsHealthWithinItsWidth(int castle, float health, float width, float height)
+    {
+        var scene = new BattleScene();
+        // With MaxHealth 20, health 10 gives a width of 0.5 and health 20 a full width of 1.
+        // Health of -5 and 30 are held to 0 and 1, and the height of 0.3 drops to 0 at no health.
+        // Every case is checked on both castles' bars.
+        scene.healthbars[castle].Health = health;
+        scene.Run(1);
+
+        var bar = scene.healthbars[castle].transform.GetChild(0);
         Assert.Equal((width, height), (bar.localScale.x, bar.localScale.y));
     }
 }
